The touch effect in `Esci` only reaches the clone and its direct children. Anything nested deeper, like a label inside a button inside a panel, gets no fade or scale, so it stays full size and opaque while the rest of the clone grows and disappears. Direct children also never get a starting colour taken from their own SpriteRenderer or TextMesh.

Every object under the clone, at any depth, should get the same scale-and-fade setup as the clone. Each should start from its own renderer colour with alpha 1. Like direct children today, each is moved to its own `posFinale`.

`Esci` does three things today. It clones the object. It configures a LerpIniziale on the clone. Then it runs a `foreach` over the clone's transform and configures a LerpIniziale on each child it finds. The comment above that loop already says the limitation: iterating a Transform visits only direct children. Anything two or more levels down is never touched. On screen, the parent and its first-level children probably grow and fade out, while a nested sprite or text keeps its size and stays fully opaque until the clone is destroyed or hidden in some other way.

There is a second gap inside the loop. The comment there notes that children are never given a `coloreIniziale`. The root reads its start colour from its SpriteRenderer or TextMesh, with alpha forced to 1, but a child gets only `coloreFinale`. Whatever `coloreIniziale` the component already holds is what the fade starts from. For a freshly added LerpIniziale that is probably the type's default. So even direct children may fade from a colour unrelated to how they look.

The fix has to walk the whole hierarchy under the clone. In each node it should do what the loop body does now and also set the start colour. I want a small recursive method that takes a parent Transform. For each child it does the same set-up the loop does today, then calls itself on that child. `Esci` keeps the clone and root set-up as they are. Instead of the inline loop, it calls this method once on the clone's transform. The root block stays as it is. Its comments about alpha, and about TextMesh winning over SpriteRenderer, stay true for the root.

The start-colour logic should live in one place so that the root and every descendant read it the same way. I plan to move the SpriteRenderer / TextMesh block into a helper that takes the object and its LerpIniziale. The root calls it with `objClonato.GetComponent<LerpIniziale>()`, and the recursive walk calls it for each descendant. The helper keeps the existing rules. It takes RGB from the renderer and forces alpha to 1. If both components are present, the TextMesh check runs second and wins. If neither is present, `coloreIniziale` is left alone. The comment that described this at the root moves with the logic to the helper.

I considered folding the root into the same per-node routine, because the root and child set-ups are nearly identical. I am not doing that here. The root does its steps in a different order: it moves to `posFinale` after setting `velocita`, while a child moves right after `colore` is set. Keeping the root block as it is keeps its behaviour exactly as today. The per-node code inside the walk follows the current loop body, step for step. The only additions are the colour call and the recursive call at the end. Inside the walk I read the component into a local once, instead of calling GetComponent on every line. That does not change which component is used, because the add-if-missing check still runs first.

On order: each descendant is configured before its own children, the same way the clone is configured before its direct children today. That matters for position. Setting a parent's world position moves its subtree. Each child then sets its own world position to its `posFinale`, so the last write for each object is its own. Direct children see exactly what they see now, because their parent's position is set before the loop, as it is today. Grandchildren are new to all of this. Like direct children, they are moved to their component's `posFinale`. For a newly added component that is probably a default value, but I cannot rely on that, so the task states the move openly. The recursion ends at leaves and cannot loop, because a Transform hierarchy is a tree. The walk adds components but never adds or removes children, so iterating while configuring is safe.

Here is one example. A clone has a child A with localScale (1, 1, 1) and a SpriteRenderer coloured (1, 0, 0, 0.5). A has a child B with localScale (2, 2, 2). `coefficienteScala` is 1.5. Today A gets `scalaFinale` (1.5, 1.5, 1.5) and `coloreFinale` (1, 1, 1, 0), and its `coloreIniziale` is whatever the component held. B gets no component at all. After the change A gets `coloreIniziale` (1, 0, 0, 1). B gets a LerpIniziale with `scalaFinale` (3, 3, 3), `coloreFinale` (1, 1, 1, 0), the same `velocita`, and `aumentoVelocita` 5.

Here is a second example. A child carries a TextMesh coloured (0, 0, 1, 1) and also a SpriteRenderer coloured (1, 1, 0, 1). After the change its start colour is (0, 0, 1, 1), because the TextMesh check still comes last. A child with neither component keeps its previous `coloreIniziale`, the same as the root does today in that case.

Outside callers see no change except the wider reach and the start colour. The `Esci` signature, the singleton and the root's values all stay the same. The new methods are private. Comments need fixing in several places: the file header says "each direct child", the loop comment describes only direct children, and the child comment claims children never get a start colour. All of these become false and get rewritten. A test should build a three-level hierarchy and call `Esci`. It should check that a grandchild of the clone has a LerpIniziale with `scala` true, `posizione` false and `scalaFinale` equal to its localScale times the coefficient. It should check that a child with a SpriteRenderer gets `coloreIniziale` equal to the sprite's RGB with alpha 1. It should also check that the original object still has no LerpIniziale added.

@@ -1,6 +1,7 @@
 /*
- * Clones an object and configures a LerpIniziale component on the copy and on each direct child,
- * passing target scale, colour and speed. The original object is not changed, and any code can
+ * Clones an object and configures a LerpIniziale component on the copy and on every object below
+ * it in the hierarchy, at any depth, passing target scale, colour and speed. Each of them fades
+ * from its own renderer colour. The original object is not changed, and any code can
  * reach the shared instance.
  */
 using UnityEngine;
@@ -48,24 +49,38 @@
 		// 1.5).
 		objClonato.GetComponent<LerpIniziale>().scalaFinale = new Vector3(objClonato.transform.localScale.x * coefficienteScala, objClonato.transform.localScale.y * coefficienteScala, objClonato.transform.localScale.z * coefficienteScala);
 
-		// Keeps the renderer's RGB but forces alpha to 1. If the clone has both components, the
-		// TextMesh check runs second and wins. With neither, coloreIniziale is not set here.
-		if (objClonato.GetComponent<SpriteRenderer>() != null)
-		{
-			objClonato.GetComponent<LerpIniziale>().coloreIniziale = new Color(objClonato.GetComponent<SpriteRenderer>().color.r, objClonato.GetComponent<SpriteRenderer>().color.g, objClonato.GetComponent<SpriteRenderer>().color.b, 1);
-		}
-		if (objClonato.GetComponent<TextMesh>() != null)
-		{
-			objClonato.GetComponent<LerpIniziale>().coloreIniziale = new Color(objClonato.GetComponent<TextMesh>().color.r, objClonato.GetComponent<TextMesh>().color.g, objClonato.GetComponent<TextMesh>().color.b, 1);
-		}
+		ImpostaColoreIniziale(objClonato, objClonato.GetComponent<LerpIniziale>());
 
 		objClonato.GetComponent<LerpIniziale>().coloreFinale = new Color(1, 1, 1, 0);
 		objClonato.GetComponent<LerpIniziale>().velocita = velocita;
 		objClonato.transform.position = objClonato.GetComponent<LerpIniziale>().posFinale;
 		objClonato.GetComponent<LerpIniziale>().aumentoVelocita = 5;
 
-		// Iterating a Transform visits only direct children, so grandchildren get no component.
-		foreach (Transform child in objClonato.transform)
+		// Covers every level below the clone, not only its direct children.
+		ConfiguraDiscendenti(objClonato.transform, coefficienteScala, velocita);
+	}
+
+
+	// Keeps the renderer's RGB but forces alpha to 1. If the object has both components, the
+	// TextMesh check runs second and wins. With neither, coloreIniziale is not set here.
+	private void ImpostaColoreIniziale(GameObject obj, LerpIniziale lerp)
+	{
+		if (obj.GetComponent<SpriteRenderer>() != null)
+		{
+			lerp.coloreIniziale = new Color(obj.GetComponent<SpriteRenderer>().color.r, obj.GetComponent<SpriteRenderer>().color.g, obj.GetComponent<SpriteRenderer>().color.b, 1);
+		}
+		if (obj.GetComponent<TextMesh>() != null)
+		{
+			lerp.coloreIniziale = new Color(obj.GetComponent<TextMesh>().color.r, obj.GetComponent<TextMesh>().color.g, obj.GetComponent<TextMesh>().color.b, 1);
+		}
+	}
+
+
+	// Iterating a Transform visits only direct children, so this recurses into each child to
+	// reach grandchildren and deeper levels. Each object is configured before its own children.
+	private void ConfiguraDiscendenti(Transform padre, float coefficienteScala, float velocita)
+	{
+		foreach (Transform child in padre)
 		{
 
 			if (child.gameObject.GetComponent<LerpIniziale>() == null)
@@ -73,18 +88,20 @@
 				child.gameObject.AddComponent<LerpIniziale>();
 			}
 
-			child.gameObject.GetComponent<LerpIniziale>().colore = true;
-			child.transform.position = child.gameObject.GetComponent<LerpIniziale>().posFinale;
-			child.gameObject.GetComponent<LerpIniziale>().posizione = false;
-			child.gameObject.GetComponent<LerpIniziale>().scala = true;
-			// Each child scales from its own localScale, and children are never given a
-			// coloreIniziale.
-			child.gameObject.GetComponent<LerpIniziale>().scalaFinale = new Vector3(child.transform.localScale.x * coefficienteScala, child.transform.localScale.y * coefficienteScala, child.transform.localScale.z * coefficienteScala);
-			child.gameObject.GetComponent<LerpIniziale>().coloreFinale = new Color(1, 1, 1, 0);
-			child.gameObject.GetComponent<LerpIniziale>().velocita = velocita;
-			child.gameObject.GetComponent<LerpIniziale>().aumentoVelocita = 5;
+			LerpIniziale lerp = child.gameObject.GetComponent<LerpIniziale>();
 
+			lerp.colore = true;
+			child.transform.position = lerp.posFinale;
+			lerp.posizione = false;
+			lerp.scala = true;
+			// Each descendant scales from its own localScale and fades from its own colour.
+			lerp.scalaFinale = new Vector3(child.transform.localScale.x * coefficienteScala, child.transform.localScale.y * coefficienteScala, child.transform.localScale.z * coefficienteScala);
+			ImpostaColoreIniziale(child.gameObject, lerp);
+			lerp.coloreFinale = new Color(1, 1, 1, 0);
+			lerp.velocita = velocita;
+			lerp.aumentoVelocita = 5;
 
+			ConfiguraDiscendenti(child, coefficienteScala, velocita);
 		}
 	}
 
